Players who have already answered the rating popup can be asked again almost at once. The rule after a first answer looks only at total victories, so someone who answers late is already past the next threshold. The periodic rule can ask again two victories after the last answer. Repeated prompts annoy players and invite bad ratings. Please let a designer set, on the component in the inspector, how many victories must pass since the last answer before any repeat popup. It should be off by default, so existing scenes behave as today, and first-time prompts should stay unaffected.

The decision to ask again rests on two helpers and one inline comparison. DecideIfPlayerCanDislapyRateUsPopup returns true when its flag is off and victory is strictly above a threshold. The LATER case makes the same kind of comparison directly against amountOfRoundForSecondRateUS. CanDislapyRateUsPopupWithFrequency wants victory to be a multiple of frequency and different from vote.count. Only that last one looks at when the player last answered, and it checks for nothing more than inequality.

That leaves two gaps. A threshold on the total says nothing about distance from the previous answer, so a player whose first answer comes late has already cleared the second threshold when giving it. The periodic rule is tied to multiples, not to the answer, so an answer just before a multiple is followed by another prompt almost immediately. The comment above the switch even gives that case: frequency 5, vote.count 8, and the popup may show at 10.

What is missing is a spacing rule measured from the last answer. The inequality check already treats vote.count as the victory count of that answer, so victory minus vote.count is the natural measure and no new data needs storing. I make the minimum a serialized integer on the component, minVictoriesSinceLastVote, because this is a MonoBehaviour and a designer can tune it in the inspector. RateUsConfigs looks like the other candidate, but it is used from here as an outside class, and its values may be filled from somewhere I would have to check first.

I considered replacing the multiple-of-frequency test with "at least frequency victories since the last answer". That is tidy, but it changes the cadence for everyone and gives the existing frequency setting a new meaning. An additional condition that starts at 0 leaves the present rhythm alone until someone opts in. The check lives in one small helper, HasWonEnoughSinceLastVote, which both existing helpers consult. The LATER case can then go through DecideIfPlayerCanDislapyRateUsPopup with false as its flag, just as LATER1 already passes false to the frequency helper; with the spacing off, that gives the same result as the direct comparison.

Take a second threshold of 10 and a player who answers LATER at 20 victories. Once the profile carries that answer, the present line evaluates 20 > 10 and allows the popup again without a single new win. With the minimum set to 5, the threshold still passes but 20 - 20 is 0, so the popup waits, and it is allowed from 25 victories on. For the periodic rule with frequency 5 and vote.count 8, the present line allows 10. With the minimum set to 3, the distance is 2 and 10 is refused, while 15 is a multiple with a distance of 7 and is allowed.

The off case deserves care. If I simply compared the difference with 0, a vote.count above victory would begin to block a popup that shows today. So the helper returns true straight away for zero, and for a negative value typed by mistake, before it reads the vote at all. With the rule on, a count above victory means waiting until victories catch up, which seems acceptable because victories probably only grow. I also put the new condition last in both return expressions, so a disable flag still short-circuits first and a frequency of 0 still fails in the same way.

The default case of the switch, for players without a recognised answer, does not consult the spacing rule, since there is no answer to measure from. The statuses that do use it are read from the vote, so the vote object is probably always present there. One thing still has to be checked: the rule is only as fresh as vote.count in the local profile, so the profile has to pick up an answer before the spacing can take effect. Two comments also need attention: the 10-and-8 example now holds only for a minimum of at most 2, and the LATER remark that only the threshold counts is no longer true.

Tests should pin the default first: with 0, LATER above the threshold and the 10-with-8 case both still allow the popup. With 5, LATER answered at 20 should be refused at 24 and allowed at 25, which fixes the inclusive bound. With 3, frequency 5 and vote.count 8 should be refused at 10 and allowed at 15. A last case should confirm that a player with no answer is prompted regardless of the setting.

@@ -21,6 +21,12 @@
     private string appleId = "itms-apps://itunes.apple.com/idYOUR_APP_STORE_ID?mt=8";
     private string androidAppUrl = "market://details?id=com.example.matchgame";
 
+    // Spacing rule for repeat popups: the number of victories the player must add after an answer
+    // before being asked again. 0 or less turns the rule off; the first popup never uses it.
+    [Tooltip("Victories needed since the last answer before the popup may show again. 0 turns this off.")]
+    [SerializeField]
+    private int minVictoriesSinceLastVote = 0;
+
     private void Start()
     {
         
@@ -109,7 +115,8 @@
     {
         // Example for the YES1, NO1 and LATER1 cases with frequency 5: at 10 victories with
         // vote.count 8 the popup may show; at 10 victories with vote.count 10, or at 11 victories,
-        // it may not.
+        // it may not. The case with vote.count 8 is 2 victories after the last answer, so it also
+        // needs minVictoriesSinceLastVote to be 2 or less.
         switch (GetPlayerVotedStatus())
         {
             case VotedType.YES:
@@ -121,9 +128,9 @@
             case VotedType.NO1:
                 return CanDislapyRateUsPopupWithFrequency(RateUsConfigs.disableIfplayerSadNoThanks, RateUsConfigs.amountOfRoundForThirdRateUS);
             case VotedType.LATER:
-                // After LATER no disable flag applies, and only the second-popup victory threshold
-                // counts.
-                return ProfileController.Instance.playerProfile.victory > RateUsConfigs.amountOfRoundForSecondRateUS;
+                // After LATER no disable flag applies; the second-popup victory threshold and the
+                // spacing rule decide.
+                return DecideIfPlayerCanDislapyRateUsPopup(false, RateUsConfigs.amountOfRoundForSecondRateUS);
             case VotedType.LATER1:
                 return CanDislapyRateUsPopupWithFrequency(false, RateUsConfigs.amountOfRoundForThirdRateUS);
             default:
@@ -167,14 +174,34 @@
     {
         // Victories must be strictly above the threshold: with a threshold of 3, a player at 4
         // victories qualifies and a player at 3 does not.
-        return !flag && ProfileController.Instance.playerProfile.victory > amountOfRoundsforPopup;
+        // A player who answered late may already be past the threshold, so the spacing rule is
+        // checked as well.
+        return !flag
+            && ProfileController.Instance.playerProfile.victory > amountOfRoundsforPopup
+            && HasWonEnoughSinceLastVote();
     }
 
     private bool CanDislapyRateUsPopupWithFrequency(bool flag, int frequency)
     {
         // Shows the popup only at victory counts divisible by frequency and skips it when
-        // vote.count equals the victory count; a frequency of 0 makes the modulo throw.
-        return !flag && ProfileController.Instance.playerProfile.vote.count != ProfileController.Instance.playerProfile.victory && (ProfileController.Instance.playerProfile.victory % frequency == 0);
+        // vote.count equals the victory count; a frequency of 0 makes the modulo throw. The
+        // spacing rule can skip further multiples that come too soon after the last answer.
+        return !flag
+            && ProfileController.Instance.playerProfile.vote.count != ProfileController.Instance.playerProfile.victory
+            && (ProfileController.Instance.playerProfile.victory % frequency == 0)
+            && HasWonEnoughSinceLastVote();
+    }
+
+    private bool HasWonEnoughSinceLastVote()
+    {
+        if (minVictoriesSinceLastVote <= 0)
+        {
+            return true;
+        }
+
+        // vote.count is the victory count at the last answer: with a minimum of 5 and an answer at
+        // 20 victories, 24 is too early and 25 is enough.
+        return ProfileController.Instance.playerProfile.victory - ProfileController.Instance.playerProfile.vote.count >= minVictoriesSinceLastVote;
     }
 
     private float ChangeiOSStringToFloat(string iOSVersion)
